The reward controller always works on the whole reward table. A screen that only wants mission rewards, or only the ordinary ones, has to fetch everything and sort it out by the mission flag itself, and a lookup by id accepts either kind.

Let a controller be created for mission rewards only or for non-mission rewards only. Its value list, id list and lookup by id should all respect that choice, with an id of the other kind giving null. Converting a row that is handed in stays independent of the choice. A controller created as today must keep covering every reward.

The table behind this controller mixes two kinds of reward, told apart by a mission flag on the reward row. The header comment already names that flag as one of the two things taken from the row, so the distinction belongs to this class. Yet GetValues and GetIds both pass on everything that ProductRewardTable.GetRows() returns, and GetById hands back whatever row matches the key. Nothing lets a caller say which kind it is interested in.

The cost falls on the caller. With values it can at least inspect the flag on each converted object, after every reward has been converted. With ids it is worse, because a list of strings carries no flag, so separating them means a further lookup per id. A lookup by id can also quietly return an ordinary reward to code that deals only in mission rewards.

I want the choice to belong to the controller and not to each call. Boolean overloads of GetValues and GetIds would be shorter, but they would leave GetById out or need a third variant, and any inherited method that goes through these overrides would still see the whole table. The base class probably has such convenience methods. If the scope is fixed at construction, the three overrides agree with each other and whatever is built on them follows.

For the option itself I prefer a small enum nested in the class, with All, Mission and Regular, over a nullable boolean. A null meaning "everything" is hard to read where the controller is created, and a bare true or false does not say what it selects. Nesting the enum keeps a fairly general name out of the namespace. The field is readonly, since a controller whose answers change halfway through its life would be confusing to share.

The existing construction has to keep working. DataManagerImpl creates its controller with new RewardDataController() and keeps it in a field, so the parameterless constructor stays and simply selects All. In that scope the helper returns the result of GetRows() untouched, the same object that goes to GetValues and GetDBIds today, and the check in GetById lets every row through. Order, contents and null handling for that controller therefore stay as they are.

Take a table with two rows, chest_gold with the mission flag true and daily_coins with it false. Today both rows are passed on to GetDBIds, and GetById("daily_coins") returns its row. With the Mission scope the id list is built from chest_gold alone, GetById("chest_gold") returns the row and GetById("daily_coins") returns null. With the Regular scope the answers swap. With All, both rows go through and both lookups succeed, as now.

Returning null for an id of the other kind seems right to me, because GetById already starts from null and gives null when there is no database. To a mission-only controller, an ordinary reward is simply not one of its rewards. Throwing would introduce a failure style this method does not have, and returning the row anyway would make the lookup contradict the id list of the same controller.

Convert is the one place where I deliberately leave the scope out. It receives a row the caller already holds, and its null result is documented as meaning a null row or a missing database. Giving that null a third meaning would blur the contract, and filtering there would probably leave null entries in a value list rather than a shorter list. A comment in the method should say so, since a reader who knows about the scope could reasonably expect the opposite.

A few edges need care. The rows must not be filtered in place, because the dictionary from GetRows() may well be the table's own storage, so the narrower scopes fill a fresh dictionary. If GetRows() gives null, that null is passed on as it is today. A null row has no flag to read, so the narrower scopes skip it, while All still forwards it. When no row matches, the scoped dictionary is empty and not null, which keeps "no such rewards" separate from "no database", where GetValues and GetIds still return null. The new dictionary is built on each call, which costs one pass over the rows, but only for controllers that ask for a narrower scope.

A test should pin down the two-row table above for all three scopes, checking the id list, the value list and both lookups each time. It should also confirm that the parameterless constructor behaves like All, that a table without mission rows gives a Mission controller an empty list, that a Mission controller still converts an ordinary row passed to Convert, and that the table holds the same rows after a scoped call. I am relying on GetValues and GetDBIds accepting a Dictionary<string, ProductReward>, which is probably what GetRows() returns here; the compiler will settle that.

@@ -2,7 +2,8 @@
  * Builds ProductRewardData objects from reward table rows, taking the mission flag and rarity from
  * the reward row and the shared text, flags and main thumbnail from the product row of the same
  * name. AddExtraData attaches matching content rows, reading the content table on each call; the
- * lookup methods return null without a database.
+ * lookup methods return null without a database. A controller covers all rewards unless it is
+ * created with a narrower scope, which limits its lookups to mission or to regular rewards.
  */
 using System.Collections.Generic;
 using ZalvaNex;
@@ -12,12 +13,29 @@
 {
 	public class RewardDataController : DataController<ProductRewardData, ProductReward> 
     {
-        public RewardDataController() : base() { }
+        // Which reward rows the lookups of a controller cover. Mission and Regular split the
+        // table by the mission flag of the row.
+        public enum RewardScope
+        {
+            All,
+            Mission,
+            Regular
+        }
+
+        private readonly RewardScope scope;
+
+        public RewardDataController() : this(RewardScope.All) { }
+
+        public RewardDataController(RewardScope scope) : base()
+        {
+            this.scope = scope;
+        }
 
 		public override ProductRewardData Convert(ProductReward dbData) 
 		{
 			// Returns null for a null row or a missing database, unlike the product controller,
-			// which returns an empty ProductData.
+			// which returns an empty ProductData. The scope is not applied here: a row that is
+			// handed in is converted whatever its mission flag.
 			ProductRewardData data = null;
 			if (gameDB != null && dbData != null)
 			{
@@ -49,18 +67,23 @@
 			if (gameDB != null)
 			{
 				gameDB.ProductRewardTable.TryGetByKey(id, out reward);
+				// A reward outside the scope counts as unknown.
+				if (reward != null && !IsInScope(reward))
+				{
+					reward = null;
+				}
 			}
 			return reward;
 		}
 
 		public override List<ProductRewardData> GetValues () 
 		{
-			return (gameDB != null) ? GetValues(gameDB.ProductRewardTable.GetRows()) : null ;
+			return (gameDB != null) ? GetValues(GetScopedRows()) : null ;
 		}
 
 		public override List<string> GetIds () 
 		{
-			return (gameDB != null) ? GetDBIds(gameDB.ProductRewardTable.GetRows()) : null ;
+			return (gameDB != null) ? GetDBIds(GetScopedRows()) : null ;
 		}
 
 		protected override void AddExtraData(ProductRewardData data) 
@@ -89,5 +112,30 @@
 				}
 			}
 		}
+
+		private Dictionary<string, ProductReward> GetScopedRows()
+		{
+			Dictionary<string, ProductReward> rows = gameDB.ProductRewardTable.GetRows();
+			if (scope == RewardScope.All || rows == null)
+			{
+				return rows;
+			}
+
+			// Filter into a new dictionary, so that the rows of the table stay untouched.
+			Dictionary<string, ProductReward> scopedRows = new Dictionary<string, ProductReward>();
+			foreach (KeyValuePair<string, ProductReward> row in rows)
+			{
+				if (row.Value != null && IsInScope(row.Value))
+				{
+					scopedRows.Add(row.Key, row.Value);
+				}
+			}
+			return scopedRows;
+		}
+
+		private bool IsInScope(ProductReward reward)
+		{
+			return scope == RewardScope.All || reward.isMissionRewardVal == (scope == RewardScope.Mission);
+		}
 	}
 }
